Stepping back from the sources view of the test set execution dialog always brings back the properties view the dialog already holds, with whatever was typed into it. That suits most users, but a dialog flow where going back should mean starting over has no way to ask for it, short of rewriting the whole command. Please let whoever sets up the command choose that going back opens a blank, newly initialised properties view. Without that choice, going back must work as it does today.

The command decides which properties view to show in QueryViewModelToProceed. It reads dialogModel.PropertiesView and builds a new view model only if that is null. The comment in Execute states the intent: a held view is reused so that values entered earlier survive stepping back. This is a sensible default, but it is also the only behaviour on offer, because the null check is the single condition and nothing on the class influences it.

The need is for a flow in which going back means beginning again. Today such a flow would have to derive from the command and override QueryViewModelToProceed, repeating the cast of the parent, the construction and the InitNew call with the right owner entity, just to skip one comparison. I prefer to make the comparison itself adjustable. A boolean property, DiscardEnteredProperties, says what the user experiences, and its default of false leaves the existing condition in charge.

I considered a constructor parameter instead. Commands like this one, configured through attributes such as CommandPosition, are probably created by the framework by type, so a second constructor could confuse that step or simply never be called. A settable property keeps the implicit parameterless constructor and can still be set in an object initialiser or in the constructor of a derived command. Another route would be to clear the fields of the held view model, but that means knowing every field, and it would quietly go stale whenever a field is added. Building a new view model through the path that already exists for a dialog without one avoids both problems.

Take a dialog that already holds a properties view in which the user typed the name "Nightly". At present propertiesViewModel is not null, the block is skipped, and the view with "Nightly" is used again. With DiscardEnteredProperties left at false the new condition evaluates to exactly the same thing. With it set to true the block is entered although a view is held, a new CreateTestSetExecutionDialogPropertiesViewModel replaces the local reference, and InitNew gives it the owner entity of the sources view, so "Nightly" is gone. Now take a dialog whose PropertiesView is null: the block is entered under the present condition and under the new one, whatever the option says, so the two settings do not differ there.

One consequence deserves a mention in the documentation. With the option on, QueryViewModelToProceed gives a different instance on every call, whereas with a held view it gives the same one repeatedly. Execute asks once and keeps the result in viewModelToProceed, so it is consistent within itself. If the framework's base class also queries the method for its own purposes, it would get a throwaway view model; that is probably harmless, but I want the method's documentation to say so plainly. What the dialog does when it is handed a view other than the one it holds still has to be checked; it must already cope with a newly created one when it holds none.

Some comments stop being true and have to follow. The one in Execute promises that entered values survive, which now depends on the option, and the one above the condition says a view is created only when the dialog has none. The class summary should also point to the option, since that is where someone setting up the command will look first.

A test should pin down three cases: with the default, a held view comes back as the very same instance; with the option on, a held view yields a different instance initialised with the sources view's OwnerEntityId; and with no held view, a new instance is created under either setting. The first matters most, because it protects every existing use of the command.

@@ -6,11 +6,24 @@
 
     /// <summary>
     /// Defines the <see cref="CreateTestSetExecutionDialogSourcesViewNavigateBackCommand" />.
+    /// By default the values entered in the properties view are kept when stepping back;
+    /// set <see cref="DiscardEnteredProperties" /> to start over with a blank properties view.
     /// </summary>
     [CommandPosition(0)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class CreateTestSetExecutionDialogSourcesViewNavigateBackCommand : ProceedToNextViewCmd<CreateTestSetExecutionDialogSourcesViewModel, CreateTestSetExecutionDialogPropertiesViewModel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping back opens a newly initialised
+        /// properties view instead of the one already held by the dialog.
+        /// The default is <c>false</c>, which keeps the values entered earlier.
+        /// </summary>
+        /// <remarks>
+        /// Intended to be set when the command is created, for example in an object initialiser
+        /// or in the constructor of a derived command.
+        /// </remarks>
+        public bool DiscardEnteredProperties { get; set; }
+
         /// <summary>
         /// Execute the command.
         /// </summary>
@@ -23,8 +36,10 @@
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(CreateTestSetExecutionDialogPropertiesViewModel));
-                // Reuses the properties view already held by the dialog when there is one, so
-                // values entered earlier survive stepping back.
+                // Unless DiscardEnteredProperties is set, this reuses the properties view already
+                // held by the dialog when there is one, so values entered earlier survive
+                // stepping back. It is queried only once here, because with the option set
+                // every query builds another view model.
                 CreateTestSetExecutionDialogPropertiesViewModel viewModelToProceed = this.QueryViewModelToProceed(contextViewModel);
                 // Assumes the sources view always sits inside a CreateTestSetExecutionDialogModel;
                 // any other parent makes this cast throw.
@@ -41,14 +56,18 @@
         /// Defines the method to be used to provide the viewModel to which the dialog will proceed on next view.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
-        /// <returns>Return the properties view model (first view of dialog).</returns>
+        /// <returns>
+        /// Return the properties view model (first view of dialog). This is a new instance on
+        /// every call when <see cref="DiscardEnteredProperties" /> is set.
+        /// </returns>
         public override CreateTestSetExecutionDialogPropertiesViewModel QueryViewModelToProceed(CreateTestSetExecutionDialogSourcesViewModel contextViewModel)
         {
             CreateTestSetExecutionDialogModel dialogModel = (CreateTestSetExecutionDialogModel)contextViewModel.ParentViewModel;
             CreateTestSetExecutionDialogPropertiesViewModel propertiesViewModel = dialogModel.PropertiesView;
-            // A properties view is created only when the dialog has none yet, and it is
-            // initialised with the same owner entity as the sources view.
-            if (propertiesViewModel == null)
+            // A properties view is created when the dialog has none yet or when the entered
+            // values are to be discarded. It is initialised with the same owner entity as the
+            // sources view.
+            if (this.DiscardEnteredProperties || propertiesViewModel == null)
             {
                 propertiesViewModel = new CreateTestSetExecutionDialogPropertiesViewModel();
                 propertiesViewModel.InitNew(contextViewModel.OwnerEntityId, dialogModel);
